Every object of this class copies the connection strings from the shared static values only when it is constructed, or when it runs conexion() itself. An object that lives for a long time therefore keeps old strings after another object rebuilds them, for example one kept as a field of a form. The only way for it to catch up today is to rebuild every string again.

An existing object should be able to pick up the current shared strings without rebuilding them. It should also say whether its active set changed, so the caller knows it should reconnect.

Today conexion() does two different jobs. It rebuilds the local and remote strings into the static fields of Variables and chooses the active set from Variables.ConexioLocalActiva. In between, it copies pieces of the results into this instance's public fields. Those copies sit in four separate groups. The remote copies come right after the remote strings are built. The local copies come after the ConexionRemota decision. Each branch of the ConexioLocalActiva check then has its own four lines for the active copies. The field initializers are a fifth copy of the same mapping, and they run only once, at construction.

That layout causes the problem the header comment already admits. An instance sees strings rebuilt by another instance only if it was created after that rebuild. Some objects, such as those in TermArticulo and lrCaja, keep a ConexionSQL as a private field for the life of the form. LoginUsuario creates a fresh one and calls conexion() on it. When a fresh object rebuilds the statics, the long-lived one keeps whatever was in Variables when its form was built. That could be an older server name, an older public IP, or the other active set. Its only way to catch up is to call conexion() itself. That rebuilds all eight strings from Variables.NombreServidor and bInicio.IpPublica, and it also rewrites Variables.ConexionRemota and all four active statics. That is far more than "give me what is current", and it needs both inputs to be set correctly at that moment.

What is missing is one operation that copies the current statics into this instance and does nothing else. I am adding a public method, refrescar(), that assigns all twelve instance fields from their static counterparts: the four local, the four remote and the four active. Callers need to know whether refreshing changed anything. A form holding an open SqlConnection built from the old active string should reconnect only if the active string actually moved. So the method returns true when any of the four active strings differed before the copy, and false otherwise. I compare only the active strings because they are what the callers open connections with. A change to a remote string that is not active is not a reason to reconnect. String inequality in C# compares by value and handles null safely, so an instance built before Variables was ever filled gives a correct answer.

I considered a smaller fix: leave conexion() alone and add the new method beside it. That would leave two places mapping statics to instance fields, and they could drift apart. If someone later added a fifth catalog, they might update conexion() and forget the refresh method, or the reverse. I would rather have conexion() end with a call to refrescar() and drop its four scattered groups of instance assignments. The mapping then lives in one method, and conexion() becomes "rebuild statics, choose active statics, then sync this instance." conexion() ignores the return value, since its callers never had one.

I also considered having conexion() return the flag, or making the instance fields read straight from Variables through properties. Properties would remove staleness completely, but they change what the public fields are. The header comment and other code treat them as plain copies. Some callers probably rely on an instance keeping its strings until it is told otherwise. The explicit refresh keeps that contract and only adds a way to update on request.

The change touches several places, all for that one purpose. The header comment has to stop saying that only instances created after a rebuild see new strings. It should say that an earlier instance keeps the old ones until it calls refrescar(). The summary on the fields says they are kept until conexion() overwrites them, so it now has to name refrescar() too. The summary of conexion() gains a sentence saying that it ends by refreshing this instance only, and that other instances keep their copies. Inside conexion(), I remove the comment that claims the instance copies are refreshed right after the statics so remote strings are visible at once, along with its four lines. I also remove the four local copy lines before the active-set section and the four instance lines in the local branch. In the else branch, the comment that says the remote strings become active "both in Variables and in this instance" now says they become active in Variables and that the closing refrescar() call carries them into the instance.

Ordering matters here. Before, the instance's remote fields were set before Variables.ConexionRemota was decided, and the active fields inside the branches. Now all twelve are set after the branch. Nothing in conexion() reads the instance fields in between. It reads only Variables and bInicio. So the final values are identical to what the old code left behind.

Here is an example. Say Variables.NombreServidor is "PC1", bInicio.IpPublica is "-" and ConexioLocalActiva is true. After conexion(), the old code left cnnUsuariosActiva on that instance as "data source=PC1\SQLEXPRESS;Initial Catalog=UsuariosObdaRo;" followed by the credentials. The remote fields held "data source=tcp:-,14334;..." and ConexionRemota was false. The new code leaves exactly the same values, because refrescar() copies Variables.cnnUsuariosActiva, which was just set to Variables.cnnUsuarios.

Now take a second example with a long-lived object A, created when ConexioLocalActiva was true. Then ConexioLocalActiva becomes false, and another object runs conexion() with IpPublica set to some address. Today A.cnnBaseActiva still names PC1\SQLEXPRESS with catalog ObdaRo, while Variables.cnnBaseActiva names tcp:<that address>,14334. With the new method, A.refrescar() returns true and A.cnnBaseActiva becomes the tcp string. A second call right after returns false, because nothing differs any more.

Callers that only construct an object and read a field, such as RegistroSeguridad, ctaAbonarCtasCtes and facFactura reading cnnBaseRemota, are unaffected. The field initializers stay as they are, so construction still copies the statics exactly as before. LoginUsuario's pattern of construct, conexion(), then read cnnUsuariosActiva yields the same string. No public name changes, and no connection string text changes. Variables.ConexionRemota and the active statics are still written in the same cases.

One edge case is calling refrescar() before anything ever ran conexion(). The statics are then probably null or their initial values. The copy puts the same values in the instance, and the return value is false if the instance was built from those same values. That is correct: nothing changed.

A test should pin down four things. First, conexion() leaves the instance's twelve fields equal to their Variables counterparts, in both branches of ConexioLocalActiva. Second, an instance created before another instance's conexion() call keeps its old active strings until refrescar() is called, then matches the statics. Third, refrescar() returns true only when an active string differed, and false when only a remote string changed while the local set was active. Fourth, a second consecutive refrescar() returns false.

@@ -3,9 +3,10 @@
  * active set. The local form reaches the SQLEXPRESS instance on Variables.NombreServidor, and the
  * remote form reaches bInicio.IpPublica over TCP port 14334. The strings live in static fields of
  * Variables, and each ConexionSQL instance copies them into its public fields: once at
- * construction and again when its own conexion() runs. Callers such as LoginUsuario and
- * RegistroSeguridad read an instance's cnn...Activa fields, so an instance only sees strings
- * rebuilt by another instance if it was created after that rebuild.
+ * construction, again when its own conexion() runs, and whenever refrescar() is called on it.
+ * Callers such as LoginUsuario and RegistroSeguridad read an instance's cnn...Activa fields; an
+ * instance created before another instance rebuilt the strings keeps the older ones until it
+ * calls refrescar(), which also reports whether its active set changed.
  */
 using System.Data.SqlClient;
 using SQLite;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Copied from the static value when the object is constructed, and kept until conexion()
-        /// on this same instance overwrites it.
+        /// or refrescar() on this same instance overwrites it.
         /// </summary>
         public string cnnMSActiva = Variables.cnnMSActiva;
         public string cnnBaseActiva = Variables.cnnBaseActiva;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Rebuilds every string from the current Variables.NombreServidor and bInicio.IpPublica,
         /// so both must be set first. Calling it again just recomputes everything from the newer
-        /// values.
+        /// values. It ends by copying the results into this instance through refrescar(); other
+        /// instances keep their copies until they call refrescar() themselves.
         /// </summary>
         public void conexion()
         {
@@ -50,12 +52,6 @@
         Variables.cnnControlRemota =    "data source=tcp:" + bInicio.IpPublica + ",14334;Initial Catalog=ControlObdaRo;User ID=<db-user>; password=<db-password>;";
         Variables.cnnUsuariosRemota =   "data source=tcp:" + bInicio.IpPublica + ",14334;Initial Catalog=UsuariosObdaRo;User ID=<db-user>; password=<db-password>;";
 
-            // The instance copies are refreshed right after the statics, so code holding this
-            // object sees the new remote strings at once.
-            cnnMSRemota = Variables.cnnMSRemota;
-            cnnBaseRemota = Variables.cnnBaseRemota;
-            cnnControlRemota = Variables.cnnControlRemota;
-            cnnUsuariosRemota = Variables.cnnUsuariosRemota;
                 
 
             // A public IP of "-" marks that none is configured: "-" gives ConexionRemota false,
@@ -69,11 +65,6 @@
                 Variables.ConexionRemota = false;
             }
 
-            cnnMS = Variables.cnnMS;
-            cnnBase = Variables.cnnBase;
-            cnnControl =  Variables.cnnControl;
-            cnnUsuarios = Variables.cnnUsuarios;
-
             //CONEXIONES ACTIVAS
         if (Variables.ConexioLocalActiva)
         {
@@ -84,26 +75,52 @@
             Variables.cnnBaseActiva = Variables.cnnBase;
             Variables.cnnControlActiva = Variables.cnnControl;
             Variables.cnnUsuariosActiva = Variables.cnnUsuarios;
-
-                cnnMSActiva = Variables.cnnMS;
-                cnnBaseActiva = Variables.cnnBase;
-                cnnControlActiva = Variables.cnnControl;
-                cnnUsuariosActiva = Variables.cnnUsuarios;
             }
         else
         {
-            // The same remote strings built above become active both in Variables and in this
-            // instance.
+            // The same remote strings built above become active in Variables; the refrescar()
+            // call below carries them into this instance.
             Variables.cnnMSActiva = Variables.cnnMSRemota;
             Variables.cnnBaseActiva = Variables.cnnBaseRemota;
             Variables.cnnControlActiva = Variables.cnnControlRemota;
             Variables.cnnUsuariosActiva = Variables.cnnUsuariosRemota;
+            }
 
-                cnnMSActiva = Variables.cnnMSRemota;
-                cnnBaseActiva = Variables.cnnBaseRemota;
-                cnnControlActiva = Variables.cnnControlRemota;
-                cnnUsuariosActiva = Variables.cnnUsuariosRemota;
-            }
+            refrescar();
+        }
+
+        /// <summary>
+        /// Copies the twelve strings currently held in Variables into this instance without
+        /// rebuilding them, so an object created before another instance ran conexion() can pick
+        /// up the newer strings. Returns true when any of the four active strings differed before
+        /// the copy, meaning connections opened from the old active set should be reopened.
+        /// </summary>
+        public bool refrescar()
+        {
+            bool cambioActiva = cnnMSActiva != Variables.cnnMSActiva
+                || cnnBaseActiva != Variables.cnnBaseActiva
+                || cnnControlActiva != Variables.cnnControlActiva
+                || cnnUsuariosActiva != Variables.cnnUsuariosActiva;
+
+            //conexion local
+            cnnMS = Variables.cnnMS;
+            cnnBase = Variables.cnnBase;
+            cnnControl = Variables.cnnControl;
+            cnnUsuarios = Variables.cnnUsuarios;
+
+            //Conexion Remota
+            cnnMSRemota = Variables.cnnMSRemota;
+            cnnBaseRemota = Variables.cnnBaseRemota;
+            cnnControlRemota = Variables.cnnControlRemota;
+            cnnUsuariosRemota = Variables.cnnUsuariosRemota;
+
+            //CONEXIONES ACTIVAS
+            cnnMSActiva = Variables.cnnMSActiva;
+            cnnBaseActiva = Variables.cnnBaseActiva;
+            cnnControlActiva = Variables.cnnControlActiva;
+            cnnUsuariosActiva = Variables.cnnUsuariosActiva;
+
+            return cambioActiva;
         }
     }
 }
